The product panel can disagree with what actually reaches the composer. If the original of a ticked image cannot be downloaded, that image is left out and the status bar only gives the smaller number. A box toggled while a send is running changes on screen, but the toggle is not recorded. Images ticked earlier stay picked even when the product no longer has them. The download progress text also stays behind when the send is over. Ticks, picks and the closing message should match what is sent, and failed images should be identifiable, so users can trust the result.

I start from what the user sees after handing images over. Send collects the ticked URLs in product order, downloads each original and puts the path in files when the result is not null. A null result is passed over with no trace. The status bar message then builds on result.Accepted and result.DroppedByLimit, and neither of those can know about an image that never got into files. The user reads a number lower than the one ticked and gets no reason for it.

Take a product whose images are a, b, c and d, with b, c and d ticked, where the download of c returns null. Today files holds two paths, and if the composer takes both, the message begins with 已带入 2 张 and goes straight on to the request to choose a reference. With the change the same run also says ，第 3 张原图下载失败 before that request. When every download succeeds, the extra part is an empty string and the message reads exactly as it does now.

I use the image's place among all the product's images, not its place among the ticked ones. In the example c is the second download but the third image of the product, and the panel probably shows its boxes in that same order, so the third place is the one a user can find again. That means keeping the complete array of URLs next to the filtered one and looking the failed URL up in it. Should a product ever carry the same URL twice, the lookup gives the first place, which still leads to the right picture.

I considered stopping the whole send when a single original fails. That would take away something that works today: two good images out of three are still useful, and the user may not care about the third. Carrying on and saying what is missing is the smaller change. If nothing at all arrives, the InvalidOperationException with its present text still leaves Send, and an exception thrown by the download itself is handled no differently from now.

The second disagreement sits in the IsCheckedChanged handler. It returns early when busy is set, but by then the box has already changed its look. Suppose image b is not ticked and the user clicks its box during a send. The box shows a tick, picks does not contain b, and nothing brings the two together until Select rebuilds the panel. If the user clicks again once the send is over, the box becomes unticked and picks.Remove runs on something that was never there, so it takes yet another click to really choose b.

The cure is to put the box back to what picks says whenever the toggle cannot be accepted. Setting IsChecked inside its own change event raises the event once more, so I check that this settles. On the second pass the box already equals picks.Contains(url), the assignment changes nothing, and no third event follows. For b in the example, the tick goes on, is taken off at once, and box and picks both say no.

Disabling every box for the length of a send would be another way. It would need the boxes to be held somewhere Send can reach and then enabled again on every way out, which is more state for the same result. The handler already has the box, the URL and the picks at hand. I do split its condition, though: a box that has left the window or belongs to another product still returns without being touched, because its state no longer matters, and only the !CanUse or busy case undoes the toggle.

The third disagreement comes from picks living in the selection map under the product id. They outlive the product object they were made on, so a product read again with fewer images keeps URLs it no longer has. If picks holds a and x and the product now offers a and b, the set has two entries while Send, which filters the product's own images, can only ever send a. With x alone, Send finds no URL and returns without a word.

Intersecting picks with the product's current images when the product is selected removes such entries before anything else in the panel reads them. For the first case the set shrinks from two entries to one, which is what gets sent. Picks that are still valid are untouched, so switching to another product and back keeps them as before. The price is that an image which vanishes and later returns comes back unticked, which I find easier to understand than a hidden pick.

The last piece is the progress text. Send writes 正在下载原图 3/3… into status and never takes it away, so after a finished or abandoned send the panel still claims to be downloading. I remember the text from before the send and put it back in the finally block. I do that only if status still holds the exact progress text this send wrote, because a preview can run at the same time and its failure message should not be wiped out.

The restoring has to stand outside the Active check. A successful send ends by navigating to the composer, which probably makes this view inactive before the finally block runs, and a reset placed behind Active would then miss the most common case. UpdateActions keeps its present condition. An error that leaves Send is probably shown by whatever runs the button action, and since that happens after finally, the restored text does not cover it.

A test should pin down the mixed case first: three ticked images, one null download, two paths handed over and the right place in the message, along with an unchanged message when none fail. Next comes a toggle during a send, in both directions, with box and picks equal afterwards. I would also select a product whose earlier picks include a missing URL, and check that the progress text is gone after success, after total failure and after cancellation, while a preview error written in between survives.

@@ -4,7 +4,8 @@
  * generated outputs linked to that product. Select rebuilds the details panel and starts thumbnail
  * loads tagged with the current renderEpoch, so late results from an earlier render are dropped.
  * Send and PreviewSource download into a per-scope cache and check again after each await that the
- * same product is still selected. A shared busy flag blocks actions while a send runs, and
+ * same product is still selected. A shared busy flag blocks actions and undoes tick changes while a
+ * send runs, Send names the images whose originals could not be downloaded, and
  * RefreshOutputs rebuilds only when a signature of the linked jobs changes.
  */
 using System;
@@ -53,6 +54,9 @@
             // Ticked URLs are kept per product id in the shared selection map, so picks survive
             // switching away and back; a set is created on first visit.
             HashSet<string> picks = selection.GetValueOrDefault(product.Id) ?? (selection[product.Id] = new(StringComparer.Ordinal));
+            // A product that was read again may have lost images ticked earlier. They have no box to
+            // untick and can never be sent, so they must not count as picks.
+            picks.IntersectWith(product.ImageUrls());
             productHeading = Text(product.Name, 22, "#F2F3F5");
             // The large heading is hidden when the compact product picker is shown.
             productHeading.IsVisible = !compact.IsVisible;
@@ -90,7 +94,15 @@
                 {
                     // Ignores toggles once this panel has left the window or another product is
                     // selected, so stale boxes cannot change the current picks.
-                    if (!CanUse || busy || check.GetVisualRoot() != owner || selected?.Id != product.Id) return;
+                    if (check.GetVisualRoot() != owner || selected?.Id != product.Id) return;
+                    // A toggle that cannot be accepted now is undone, so the box never differs from
+                    // picks. Undoing raises this event again, but by then both agree and the
+                    // assignment changes nothing.
+                    if (!CanUse || busy)
+                    {
+                        check.IsChecked = picks.Contains(url);
+                        return;
+                    }
                     if (check.IsChecked == true) picks.Add(url); else picks.Remove(url);
                     UpdateActions();
                 };
@@ -165,24 +177,33 @@
             // Disables the actions for the whole send.
             UpdateActions();
             string acceptedSession = selected?.Id;
+            // The text to put back once the download progress is no longer true.
+            string idleStatus = status.Text;
+            string progress = null;
             try
             {
                 authorized = await owner.QianchuanAllowedAsync();
                 Check();
                 // Keeps product image order and keeps only ticked URLs; the selection entry exists
                 // because Select created it.
-                string[] urls = product.ImageUrls().Where(selection[product.Id].Contains).ToArray();
+                string[] sources = product.ImageUrls().ToArray();
+                string[] urls = sources.Where(selection[product.Id].Contains).ToArray();
                 // Returning here still runs the finally block, which clears busy.
                 if (urls.Length == 0) return;
                 var files = new List<string>();
+                // One-based places among all images of the product, not among the ticked ones, so
+                // the user can find the failed image again.
+                var failed = new List<int>();
                 for (int i = 0; i < urls.Length; i++)
                 {
-                        status.Text = $"正在下载原图 {i+1}/{urls.Length}…";
-                        var original = await QianchuanImages.DownloadAsync(AIVideoStudio.App.Services.HttpClient, Path.Combine(Cache, "originals"), urls[i], i + 1, lifetime.Token);
-                        Check();
-                        // Downloads that return null are skipped, so three ticked images with one
-                        // failure pass two files on.
-                        if (original is not null) files.Add(original.Path);
+                    progress = $"正在下载原图 {i + 1}/{urls.Length}…";
+                    status.Text = progress;
+                    var original = await QianchuanImages.DownloadAsync(AIVideoStudio.App.Services.HttpClient, Path.Combine(Cache, "originals"), urls[i], i + 1, lifetime.Token);
+                    Check();
+                    // A download that returns null does not stop the others: three ticked images
+                    // with one failure pass two files on, and the failed one is reported below.
+                    if (original is not null) files.Add(original.Path);
+                    else failed.Add(Array.IndexOf(sources, urls[i]) + 1);
                 }
                 Check();
                 // The result is dropped if the user switched products during the downloads.
@@ -192,17 +213,29 @@
                 if (files.Count == 0) throw new InvalidOperationException("素材下载失败，请稍后重试。");
                 var result = owner.vm.Composer.SetImagePathsDetailed(files);
                 owner.vm.Composer.SetQianchuanSource(new QianchuanMaterialSource(product.Id, product.StyleNo, product.Name));
-                // Reports how many images were accepted and how many the composer dropped for
-                // exceeding its limit.
-                owner.vm.StatusBar = $"已带入 {result.Accepted} 张千川素材「{product.Name}」" + (result.DroppedByLimit > 0 ? $"，{result.DroppedByLimit} 张超出上限" : "") + "；请选择拍摄参考后生成。";
+                // Reports how many images were accepted, how many the composer dropped for
+                // exceeding its limit and which ones could not be downloaded.
+                owner.vm.StatusBar = $"已带入 {result.Accepted} 张千川素材「{product.Name}」" + (result.DroppedByLimit > 0 ? $"，{result.DroppedByLimit} 张超出上限" : "") + DescribeFailedOriginals(failed) + "；请选择拍摄参考后生成。";
                 owner.Navigate(photo ? "拍照片" : "拍视频");
             }
             catch (OperationCanceledException) { }
             finally
             {
-                busy = false; if (Active) UpdateActions();
-            }
-        }
+                busy = false;
+                // Done even when the view is no longer active, because a successful send navigates
+                // away. Only this send's own progress text is replaced, so a message written by a
+                // preview in the meantime stays.
+                if (progress is not null && status.Text == progress) status.Text = idleStatus;
+                if (Active) UpdateActions();
+            }
+        }
+
+        /// <summary>
+        /// The part of the closing message that names the failed images by their places, for
+        /// example "，第 2、5 张原图下载失败"; empty when every original arrived.
+        /// </summary>
+        private static string DescribeFailedOriginals(List<int> places) =>
+            places.Count == 0 ? "" : $"，第 {string.Join("、", places)} 张原图下载失败";
 
         /// <summary>
         /// Matches jobs that have no cloud owner or whose owner equals a non-empty principal, and
